The background dialog shows the chosen colour always fully opaque and the opacity only as a bare number from 0 to 255. You cannot see what a value such as 128 or 40 will actually look like until the scheme is drawn or exported. Please add a live preview to the dialog. It should show the selected colour at the selected opacity over a pattern, so you can judge how much shows through. It must update whenever the colour or the opacity changes. What the dialog stores on OK must stay the same.

The dialog splits the stored colour in two when it loads. In Podklad_Load, barva becomes novaBarva through Color.FromArgb(255, barva), which is always opaque, and its alpha goes into numericUpDownKryti. panelBarva shows novaBarva, and buttonBarva_Click forces whatever the ColorDialog returns back to alpha 255. Only buttonOK_Click joins the two again, with Color.FromArgb((int)numericUpDownKryti.Value, novaBarva). The result is that nothing in the window ever shows the colour as it will be painted. The swatch is opaque on purpose, and the opacity is a raw number in a spin box whose label only gives the range 0 - 255.

That split is sensible for the colour picker. ColorDialog has no alpha, and a swatch showing a half-transparent colour would not help anyone pick a hue. For the opacity, though, the user is left guessing. The renderer fills rectangles with new SolidBrush(podklad.barva), so an alpha of 128 lets the scheme beneath show through by about half. The dialog gives no hint of that. This is a gap in what the dialog does, not a problem in storage, and the fix belongs in this form.

The obvious shortcut would be to give panelBarva the full colour with alpha. That does not work well. A plain Panel does accept a BackColor with alpha below 255, because it supports transparent back colours. But it would only blend with the form's flat grey, which says little about transparency. It would also break the existing rule, stated in the comments, that the swatch and the ColorDialog always work with the opaque colour. So I leave panelBarva exactly as it is and add a separate preview panel next to it.

The preview paints itself. It draws a white and light grey checkerboard of 8-pixel squares across its client area, then fills the whole area once with a brush of Color.FromArgb((int)numericUpDownKryti.Value, novaBarva). This is the same combination buttonOK_Click will store. The checkerboard is the usual way to show transparency: at 255 it is completely hidden, at 0 it is visible unchanged, and in between it shows through in proportion. Computing the colour in the Paint handler from the two live sources, rather than keeping a third copy, means the preview cannot drift from what OK writes.

I considered showing the opacity as a percentage, or relabelling the field, instead of a picture. That would change the meaning of the value users type. A percentage would also round the 256 alpha steps. The task asks for the outcome to be visible, not for the number to be reinterpreted, so the field keeps its 0-255 range and its default of 255.

Take a colour stored as Color.FromArgb(128, 10, 20, 30), the value one test uses. Today the swatch shows opaque (10, 20, 30), the field shows 128, and that is all. With the new lines the swatch and field are the same. The preview fills over the checkerboard with ARGB (128, 10, 20, 30), so the squares show faintly through a dark blue-grey. If the user changes the field to 255, the preview turns solid (10, 20, 30). At 0 it shows only the checkerboard. In every case, pressing OK still stores Color.FromArgb(field, novaBarva), exactly as now.

Keeping the preview current needs three triggers. NumericUpDown raises ValueChanged when the value is committed by the arrows or after typing. A new handler for it just calls panelNahled.Invalidate(). buttonBarva_Click already updates panelBarva after a successful ColorDialog, so it also invalidates the preview. Podklad_Load sets the field value, which may or may not raise ValueChanged depending on whether it differs from the designer default of 255. So Load invalidates the preview explicitly instead of relying on that.

For edge cases, first consider timing. novaBarva is default(Color) until Load runs, but the panel first paints after the form is shown, and Load comes before that. So the handler sees the real colour. ValueChanged is hooked in InitializeComponent, after the designer sets the field's initial Value. Even if it fired during initialisation, the handler only invalidates a panel that is already constructed and has no handle yet, which is harmless.

The panel's ClientSize is not a multiple of 8 in height. The last row of squares extends past the edge, and the drawing is clipped there, so no special case is needed. Both brushes for the checkerboard and the colour brush are created in using blocks, so nothing leaks on repeated paints.

Typing a number without leaving the field or pressing an arrow does not commit it, so the preview updates when the value is committed, not on every keystroke. That is the same moment buttonOK_Click would read the value from. Pressing OK from the keyboard while typing commits the value first, so the preview and the stored colour agree there as well.

The layout has to make room. The new "Náhled:" label and preview panel go in a third row, below the opacity row and at the same left edge as panelBarva. buttonOK and buttonStorno move down from y 84 to y 120, and ClientSize grows from 260×119 to 260×155. The new controls take TabIndex 7 and 8, so the existing tab order of the buttons does not change. The panel is not a tab stop anyway. Both controls are added to Controls and declared as private fields like the others, with the Paint and ValueChanged handlers wired in the designer block as the existing Click handlers are.

Nothing outside the form changes. barva, UlozSer, both constructors and PodkladSer stay as they are, so scheme files serialised through PodkladSer load and save exactly as before. The settings class keeps building Podklad from PodkladSer, and the export code keeps filling rectangles with podklad.barva. The default of Color.White that a test checks on a fresh Podklad is untouched. Cancel still leaves barva alone, because the preview only reads novaBarva and the field and never writes barva.

The comment in Podklad_Load explains why the swatch is opaque. That stays true, so I keep it and add that the preview shows the combined colour. The header comment describes the split and the rejoin, and it also remains accurate.

A test can cover the part that is not pixels. A Podklad built from a PodkladSer holding ARGB (128, 10, 20, 30) should still return that value from UlozSer. That round trip must keep producing the same stored colour. A more thorough check could show the form, set the field, and compare a pixel sampled from the preview with the expected blend over a white square. That is fragile in a test run, so the round-trip assertion is the one worth keeping.

@@ -52,6 +52,9 @@
 			panelBarva.BackColor = novaBarva;
 			// Alpha is 0-255, which matches the field's maximum of 255.
 			numericUpDownKryti.Value = barva.A;
+			// The preview shows both parts together, as they will be stored on OK. Setting the
+			// field above does not always raise ValueChanged, so it is redrawn explicitly.
+			panelNahled.Invalidate();
 		}
 
 		private void buttonBarva_Click(object sender, System.EventArgs e)
@@ -62,6 +65,7 @@
 			// Forced to be opaque so that opacity is taken only from the field.
 			novaBarva = Color.FromArgb(255, colorDialog.Color);
 			panelBarva.BackColor = novaBarva;
+			panelNahled.Invalidate();
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
@@ -70,6 +74,36 @@
 			// with the same colour.
 			barva = Color.FromArgb((int)numericUpDownKryti.Value, novaBarva);
 			this.DialogResult = DialogResult.OK;
+		}
+
+		private void numericUpDownKryti_ValueChanged(object sender, System.EventArgs e)
+		{
+			panelNahled.Invalidate();
+		}
+
+		private void panelNahled_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			// A checkerboard under the colour shows how much of the scheme shows through: at 255
+			// it is fully covered, at 0 it is seen unchanged. The colour is joined the same way as
+			// in buttonOK_Click, so the preview matches what is stored.
+			const int pole = 8;
+			Size velikost = panelNahled.ClientSize;
+			using (SolidBrush svetla = new SolidBrush(Color.White))
+			using (SolidBrush tmava = new SolidBrush(Color.LightGray))
+			{
+				for (int y = 0; y < velikost.Height; y += pole)
+				{
+					for (int x = 0; x < velikost.Width; x += pole)
+					{
+						bool sude = ((x / pole) + (y / pole)) % 2 == 0;
+						e.Graphics.FillRectangle(sude ? svetla : tmava, x, y, pole, pole);
+					}
+				}
+			}
+			using (SolidBrush stetec = new SolidBrush(Color.FromArgb((int)numericUpDownKryti.Value, novaBarva)))
+			{
+				e.Graphics.FillRectangle(stetec, 0, 0, velikost.Width, velikost.Height);
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -80,6 +114,8 @@
 			this.buttonBarva = new System.Windows.Forms.Button();
 			this.label2 = new System.Windows.Forms.Label();
 			this.numericUpDownKryti = new System.Windows.Forms.NumericUpDown();
+			this.label3 = new System.Windows.Forms.Label();
+			this.panelNahled = new System.Windows.Forms.Panel();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonStorno = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownKryti)).BeginInit();
@@ -137,10 +173,29 @@
 			0,
 			0,
 			0});
+			this.numericUpDownKryti.ValueChanged += new System.EventHandler(this.numericUpDownKryti_ValueChanged);
+			// 
+			// label3
+			// 
+			this.label3.AutoSize = true;
+			this.label3.Location = new System.Drawing.Point(12, 84);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(43, 13);
+			this.label3.TabIndex = 7;
+			this.label3.Text = "Náhled:";
+			// 
+			// panelNahled
+			// 
+			this.panelNahled.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.panelNahled.Location = new System.Drawing.Point(80, 78);
+			this.panelNahled.Name = "panelNahled";
+			this.panelNahled.Size = new System.Drawing.Size(140, 28);
+			this.panelNahled.TabIndex = 8;
+			this.panelNahled.Paint += new System.Windows.Forms.PaintEventHandler(this.panelNahled_Paint);
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new System.Drawing.Point(92, 84);
+			this.buttonOK.Location = new System.Drawing.Point(92, 120);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
 			this.buttonOK.TabIndex = 5;
@@ -151,7 +206,7 @@
 			// buttonStorno
 			// 
 			this.buttonStorno.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonStorno.Location = new System.Drawing.Point(173, 84);
+			this.buttonStorno.Location = new System.Drawing.Point(173, 120);
 			this.buttonStorno.Name = "buttonStorno";
 			this.buttonStorno.Size = new System.Drawing.Size(75, 23);
 			this.buttonStorno.TabIndex = 6;
@@ -162,12 +217,14 @@
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonStorno;
-			this.ClientSize = new System.Drawing.Size(260, 119);
+			this.ClientSize = new System.Drawing.Size(260, 155);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.panelBarva);
 			this.Controls.Add(this.buttonBarva);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.numericUpDownKryti);
+			this.Controls.Add(this.label3);
+			this.Controls.Add(this.panelNahled);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonStorno);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -191,6 +248,8 @@
 		private System.Windows.Forms.Button buttonBarva;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.NumericUpDown numericUpDownKryti;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Panel panelNahled;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonStorno;
 	}
